A Windows or macOS machine that runs an SNMP agent but cannot be reached over WMI is listed as a network device. Once any SNMP answer arrives, the classifier only chooses between printer and network device. It never considers that the agent may sit on an ordinary computer, even when the description says Windows or the RPC and RDP ports are open. These machines then show up among switches and routers in the inventory. Such hosts should be classified as computers, while printers and genuine network gear keep their current kinds.

Classify gives WMI the first say. Next comes SNMP, and the open ports decide only when neither source is present. The SNMP branch is a single expression. It returns Printer when a printer port is open or the description contains one of the PrinterWords, and NetworkDevice in every other case. The port checks for 3389, 135 and 445 sit after that branch, so the classifier never reaches them for a host that answered SNMP. This is the gap. Windows has long shipped an SNMP service, and macOS has an agent as well. When WMI fails on such a host, because of credentials, a firewall or a workgroup machine, the ports would have identified it as a computer on their own, yet the SNMP answer pushes it into the network-device bucket.

Take an SNMP description of "Hardware: Intel64 Family 6 Model 85 - Software: Windows Version 6.3 (Build 17763 Multiprocessor Free)" with ports [135, 3389]. Today it matches no printer word and has no printer port, so Classify returns NetworkDevice. With the change it returns Computer, and it would do so even with no open ports, because the description says Windows. A Cisco switch described as "Cisco IOS" with [22] open still comes out as NetworkDevice, since it matches no word and no Windows port.

I want the SNMP branch to make three decisions in order. Printer comes first, and its test stays exactly as it is, so an MFP whose description happens to mention Windows drivers, or that listens on extra ports, stays a printer. Computer comes second. Anything else remains a network device. To make computers recognisable I am adding a small ComputerWords list next to PrinterWords, holding "windows" and "darwin", the usual markers in Windows and macOS system descriptions. I am deliberately leaving "linux" out. Access points, NAS boxes, cameras and plenty of switches report a Linux kernel in their description, and matching on it would turn a large share of the real network gear into computers.

For ports inside the SNMP branch I only trust 3389 and 135. Those are Windows remote desktop and RPC, and appliances rarely expose them. Port 445 is also served by Samba on NAS units and some appliances, so on its own, next to an SNMP answer, it is not enough to call something a computer. In the fallback without SNMP it keeps its current meaning. I am pulling 3389 and 135 into a WindowsPorts array beside PrinterPorts so that both branches share one definition. The fallback line becomes "any WindowsPorts, or 445". That is the same set of three ports as before and gives the same result for every input.

The word matching for printers is an inline lambda today, and I now need it twice. A small private Mentions helper that takes a text and a word list, using the same OrdinalIgnoreCase Contains, keeps the two checks readable and behaves identically for the printer case. I am putting it at the end of the class so it does not crowd the public members.

The summary on Classify currently says only "WMI decides first, then SNMP, then the open ports". That is still true but no longer tells the reader what SNMP decides, so I am rewriting it to describe the three outcomes of the SNMP branch. The ProductType comment and the WMI branch are untouched, so a working WMI answer still decides alone. The ProductType 3 case with port 9100 still gives Server.

The existing assertions all keep their results. WMI with Error "x" plus "HP LaserJet" reaches the printer check and returns Printer. "Cisco IOS" with [22] returns NetworkDevice. [445], [631] and [80] without SNMP give Computer, Printer and Other as before. New tests should pin down a Windows description with no ports giving Computer, a "Linux" description with [445] staying NetworkDevice, an unremarkable description with [135] giving Computer, and a "Windows" description together with port 9100 staying Printer, which shows the printer check still wins.

Callers that go through KeyFor and the inventory merger are probably unaffected, because the key depends only on serial, MAC, name and address, not on the kind. Some stored devices will change kind on their next scan. That is the intended correction, not a change in format.

@@ -21,6 +21,15 @@
     private static readonly int[] PrinterPorts = [9100, 515, 631];
 
     /// <summary>
+    /// Words in an SNMP system description that mark a desktop or server operating system rather
+    /// than a switch, router or appliance. "Linux" is left out on purpose: most appliances run it.
+    /// </summary>
+    private static readonly string[] ComputerWords = ["windows", "darwin"];
+
+    /// <summary>Remote desktop and RPC; appliances rarely expose them, unlike 445, which Samba also serves.</summary>
+    private static readonly int[] WindowsPorts = [3389, 135];
+
+    /// <summary>
     /// The first DNS label, upper-cased, so "pc1.corp.example" and "PC1" match. An address is
     /// not a name: "127.0.0.2" gives "".
     /// </summary>
@@ -39,7 +48,9 @@
     }
 
     /// <summary>
-    /// WMI decides first, then SNMP, then the open ports.
+    /// WMI decides first. A device answering SNMP is a printer by its ports or description, else a
+    /// computer when the description names Windows or macOS or RDP/RPC is open, else a network
+    /// device. Without either, the open ports decide.
     /// </summary>
     public static DeviceKind Classify(WindowsDetail? wmi, SnmpInfo? snmp, IReadOnlyCollection<int> ports)
     {
@@ -48,9 +59,14 @@
             return wmi.ProductType is 2 or 3 ? DeviceKind.Server : DeviceKind.Computer;
         var printerPort = ports.Any(PrinterPorts.Contains);
         if (snmp is not null)
-            return printerPort || PrinterWords.Any(w => snmp.Description.Contains(w, StringComparison.OrdinalIgnoreCase))
-                ? DeviceKind.Printer : DeviceKind.NetworkDevice;
-        if (ports.Contains(3389) || ports.Contains(135) || ports.Contains(445)) return DeviceKind.Computer;
+        {
+            // A printer keeps its kind even when its description or ports look like a computer's.
+            if (printerPort || Mentions(snmp.Description, PrinterWords)) return DeviceKind.Printer;
+            // A Windows or macOS host with its SNMP agent on, but out of WMI's reach, is still a computer.
+            return Mentions(snmp.Description, ComputerWords) || ports.Any(WindowsPorts.Contains)
+                ? DeviceKind.Computer : DeviceKind.NetworkDevice;
+        }
+        if (ports.Any(WindowsPorts.Contains) || ports.Contains(445)) return DeviceKind.Computer;
         return printerPort ? DeviceKind.Printer : DeviceKind.Other;
     }
 
@@ -65,4 +81,7 @@
         var name = ShortName(d.Name);
         return name.Length > 0 ? "name:" + name : "ip:" + d.Ip;
     }
+
+    private static bool Mentions(string text, string[] words) =>
+        words.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
